Progress reports expose their value only in thousandths, yet the save, merge, editor and OCR code all show percentages and each divide by ten. Let callers read a `Percent` directly from a progress report: a whole number, rounded down, always from 0 to 100. OCR notifications must follow their existing rule and give 0 unless they are of type Process. `Permill` must keep its current values.

ClrProgressData hands out Permill exactly as it stands in the native struct, and that is the only form of the progress value it offers. The code that consumes it wants percent: the PDF saver, the editor form, the merge form and the OCR manager each write Permill / 10 themselves. The unit conversion belongs with the type that knows the unit. As things are, every new consumer has to remember the scale, and forgetting it sends a number ten times too large to a progress display.

I want a Percent property on the base class, derived from Permill. Integer division is what the callers already do, so I keep rounding down: 457 gives 45, and 999 gives 99, not a premature 100. Rounding to nearest would show 100 while work is still running, and it would disagree with the figures users see now. Permill itself stays raw, because at least one caller compares it with 1000 and a changed scale or value there would break that check.

The OCR type needs its own treatment. Its Permill is declared with new, so it hides the base property and does not override it. A Percent written only on the base would bind to the base Permill and skip the Process check. Take a notification whose type is Done while the native field still holds 457: Permill through the OCR type gives 0, but an inherited Percent would give 45. The two properties would contradict each other on the same object. So ClrOcrNotifyData hides Percent as well and computes it from its own Permill, which gives 0 for Done and 45 for Process. Making Permill virtual would also solve this, but it would change what someone holding the object as ClrProgressData reads today, and I don't want that side effect.

The native value is passed through without any range check, so I also hold the percentage between 0 and 100. A permill of 1200 divided by ten is 120, and -50 is -5; a progress bar probably has no use for either. With the limit they become 100 and 0. Since both classes need the same arithmetic, I put it in one small protected static helper on the base, so the rounding and the limits cannot drift apart. Anyone who needs to spot an odd native value can still read Permill.

Existing callers compile and behave as before, and they can move to Percent whenever convenient; for values from 0 to 1000 the result equals their own division. A test should pin down 0, 9, 10, 999 and 1000 giving 0, 0, 1, 99 and 100, plus one value beyond each end. For OCR it should check a Process and a non-Process notification with the same native permill, and also read the non-Process one through a ClrProgressData reference, where the unchecked base value still applies, just as it does for Permill.

@@ -20,6 +20,22 @@
 
         public int Permill {
             get { return mProgressData->permill; }
+        }
+
+        /// <summary>
+        /// Permill as a whole percentage from 0 to 100. It is rounded down, so 100 is reached
+        /// only once Permill is at least 1000.
+        /// </summary>
+        public int Percent {
+            get { return ToPercent(Permill); }
+        }
+
+        /// <summary>
+        /// Turns a permill value into a percentage. The native value is not range checked, so
+        /// the result is limited here.
+        /// </summary>
+        protected static int ToPercent(int permill) {
+            return Math.Max(0, Math.Min(100, permill / 10));
         }
 
         public bool Cancel {
@@ -69,6 +85,15 @@
             }
         }
 
+        /// <summary>
+        /// Hides the base property, which would read the unchecked base Permill. Through this
+        /// type the percentage comes from the checked Permill, so it is 0 unless the type is
+        /// Process.
+        /// </summary>
+        public new int Percent {
+            get { return ToPercent(Permill); }
+        }
+
         public new bool Cancel {
             [return: MarshalAs(UnmanagedType.U1)]
             get {
